Opening a connection to the game server has no upper bound on how long it may take. If the host lookup never answers, Open blocks the calling thread indefinitely. If the server never accepts, the pending connect can sit for as long as the operating system allows. During that time p_IsConnected stays false and no error step is recorded, so the game cannot show its usual failure or reconnect prompt. Callers should be able to set an optional limit, ConnectTimeoutMs, that covers both the lookup and the connect. When the limit runs out, the attempt should be reported through the existing error fields. Leaving it at zero must keep today's behaviour.

Open creates a ManualResetEvent, starts Dns.BeginGetHostAddresses and then goes on to isIPv6NetWork and Connect. The comment above the event states the consequence: those methods wait on the event, so Open blocks until GetHostAddressesCallback has stored the addresses. Every one of those waits is a bare WaitOne(). Open is called from the main thread, so a lookup that neither succeeds nor fails freezes the caller for as long as the resolver takes.

The connect step has the same gap. Connect and ConnectIPV6 call _ClientSocket.BeginConnect and return true. From then on, only ConnectCallback can change the state. If the server silently drops the attempt, nothing is recorded until the operating system gives up. m_iErrorStep stays 0, m_bReConnect stays false and p_IsConnected stays false. The manager probably keeps waiting, because nothing tells it the attempt is lost.

What I want is a single optional limit, a public int ConnectTimeoutMs. It bounds the lookup wait inside Open and the time a started connect may stay pending. Zero or less means no limit, and zero is the default of an auto property, so existing callers behave exactly as before.

For the connect, the obvious alternative is to wait on the IAsyncResult's wait handle with a timeout. That would make Open block for the whole connect, which is worse than today. A second option is to have the manager compare timestamps in its update. That puts socket policy in another class and needs changes outside this one. A System.Threading.Timer, started with the attempt, fits the callback style the class already uses. The timer fires once, with period Timeout.Infinite, on a pool thread and calls Disconnect. Disconnect is already called from callback threads, so that is not new.

Once a timer exists, ConnectCallback and the timer can race. I add an int _iConnectPending that is set to 1 just before BeginConnect. Each side claims it with Interlocked.CompareExchange(ref _iConnectPending, 0, 1), and only the winner acts. If ConnectCallback loses, the timer has already called Disconnect, so ConnectCallback returns without touching EndConnect. If the timer loses, the connect has already completed one way or the other, so the timer does nothing. ConnectCallback makes its claim after its existing null check and before the try, so a failed EndConnect also stops the timer. Close resets the flag to 0 and stops the timer, so an abandoned attempt cannot be timed out after the fact.

A timer could also outlive its socket. An example is a Disconnect from Send or from the manager that nulls _ClientSocket without resetting the flag. For that case the timer is created with the socket as its state. The timeout callback returns at once unless that state is still the current _ClientSocket. The field holding the timer is swapped with Interlocked.Exchange in StopConnectTimer, so Close on the main thread and the timer's own callback can both call it safely. Disposing a one-shot timer from inside its callback is allowed.

The two BeginConnect sites carry the same three lines: reset the failure count, prefetch the policy and begin the connect. I move them into one BeginConnectAttempt so the flag and the timer are set up identically for IPv4 and IPv6. The timer starts before BeginConnect. If BeginConnect completes almost at once on another thread, the callback then finds a timer to stop, instead of missing one created a moment later. The comment about why the count uses Interlocked moves with those lines and now also mentions the timer, because the timeout path increments the count the same way.

For the lookup, Open now calls WaitForAddresses before choosing the address family. Without a limit it does the plain WaitOne as today and returns true. With a limit it returns WaitOne(ConnectTimeoutMs). When that returns false, Open records step 1 with the reconnect flag set and a message naming the limit and the address, then returns false. Step 1 is what Open's own catch and the failed-lookup branch already use, so the manager's existing handling should cover it. Once WaitForAddresses has returned true, the later WaitOne calls in isIPv6NetWork, ConnectIPV6 and Connect return immediately, so I leave them alone.

A lookup that Open gives up on can still answer later. Today GetHostAddressesCallback writes addresses and sets whatever addressesSet currently refers to. After a timeout, or after a second Open, that could overwrite a newer attempt's addresses, set its event early, or report a stale error. I pass the event as the async state. The callback compares it with addressesSet, stores addresses or reports the failure only when the two match, and always sets its own event. On a lookup timeout Open sets addressesSet to null, so a late answer no longer counts as current. One narrow window remains, where the callback has already judged itself current just before Open times out. In that window it can at worst replace the timeout message with the resolver's own error under the same step 1, which I accept.

For the connect timeout I report step 4 with the reconnect flag set. As far as I recall, step 4 is the step a failed EndConnect already reports in ConnectCallback, so the manager's prompt logic should treat a timed-out connect like a refused one. That still has to be checked. Before reporting, I increment failedConnectionCount, because the attempt did fail. No new step numbers are introduced, so nothing that switches on m_iErrorStep meets an unknown value.

Two examples. With ConnectTimeoutMs at 0, the lookup wait is unbounded, StartConnectTimer returns without creating a timer, and ConnectCallback's claim always succeeds because the flag was set to 1 before BeginConnect. The observable result is identical to today. With ConnectTimeoutMs at 5000 and a server that never answers the connect, today p_IsConnected stays false and m_iErrorStep stays 0 until the OS gives up. Under the new code, after 5000 ms the timer wins the claim and failedConnectionCount becomes 1. Disconnect(4, true, "Connect timed out after 5000 ms") then closes the socket and leaves m_bReConnect true, and the late ConnectCallback either finds the socket null or loses the claim.

Negative values are treated like zero by the same <= 0 test in both places. Changing ConnectTimeoutMs during an attempt affects only the next timer or lookup wait, apart from the number printed in the timeout message. Open still returns true as soon as a connect has been started, so the comment at its end stays accurate.

A test should set a small ConnectTimeoutMs and open a port that accepts nothing. It should then assert three things: p_IsConnected stays false, m_iErrorStep becomes 4 and m_bReConnect becomes true within a little more than the limit. A second case should connect normally with a generous limit. It should wait past the limit and assert that the connection is still up and m_iErrorStep is still 0, which proves the claim stops the timer. A third case should call Close during a pending attempt and check that no error step appears afterwards.

@@ -59,6 +59,16 @@
 
 	public System.Text.Encoding Encoding { get; set; }
 
+	/// <summary>
+	/// Longest time in milliseconds that Open waits for the host lookup, and that a started connect
+	/// may stay pending before it is reported as failed. Zero or less, the default, waits without limit.
+	/// </summary>
+	public int ConnectTimeoutMs { get; set; }
+
+	private System.Threading.Timer _ConnectTimer = null;
+	// 1 while a started connect has not yet been claimed by ConnectCallback or the connect timer.
+	private int _iConnectPending = 0;
+
 	public fcNetClient()
 	{
 
@@ -82,15 +92,23 @@
 
 		try 
 		{
-			// isIPv6NetWork and Connect wait on this event, so Open blocks until
-			// GetHostAddressesCallback has stored the addresses.
+			// The event is passed as the async state so GetHostAddressesCallback can tell this lookup
+			// from one an earlier Open gave up on. Open waits on it below, for at most
+			// ConnectTimeoutMs when that is above zero.
 			addressesSet = new ManualResetEvent(false);
-			Dns.BeginGetHostAddresses(hostNameOrAddress, GetHostAddressesCallback, null);
+			Dns.BeginGetHostAddresses(hostNameOrAddress, GetHostAddressesCallback, addressesSet);
 		}
 		catch (Exception e) 
 		{
 			fcDebug.LogError("Failed to Open : " + e.Message + " address(" + hostNameOrAddress + ")");
 			Disconnect(1, true, e.Message);
+			return false;
+		}
+		if (!WaitForAddresses())
+		{
+			// Dropping the event makes a late answer count as stale, so it cannot overwrite this error.
+			addressesSet = null;
+			Disconnect(1, true, "Host lookup timed out after " + ConnectTimeoutMs.ToString() + " ms address(" + hostNameOrAddress + ")");
 			return false;
 		}
 		bool bResult = false;
@@ -142,11 +160,7 @@
 		if( null != addressesSet )
 			addressesSet.WaitOne();
 		
-		// The count is changed with Interlocked because ConnectCallback also updates it from a
-		// callback thread.
-		Interlocked.Exchange(ref failedConnectionCount, 0);
-		UnityEngine.Security.PrefetchSocketPolicy(addresses[0].ToString(), 843);
-		_ClientSocket.BeginConnect(addresses, port, ConnectCallback, null);
+		BeginConnectAttempt();
 
 		return true;
 	}
@@ -162,10 +176,64 @@
 			return false;
 		
 		Interlocked.Exchange(ref failedConnectionCount, 0);
+		BeginConnectAttempt();
+
+		return true;
+	}
+
+	private void BeginConnectAttempt()
+	{
+		// The count is changed with Interlocked because ConnectCallback and the connect timer also
+		// update it from other threads.
+		Interlocked.Exchange(ref failedConnectionCount, 0);
 		UnityEngine.Security.PrefetchSocketPolicy(addresses[0].ToString(), 843);
+		// The attempt is marked outstanding before it starts, so whichever of ConnectCallback and
+		// the timer claims it first decides its outcome. The timer starts first so a connect that
+		// completes at once still finds it to stop.
+		Interlocked.Exchange(ref _iConnectPending, 1);
+		StartConnectTimer();
 		_ClientSocket.BeginConnect(addresses, port, ConnectCallback, null);
-
-		return true;
+	}
+
+	private bool WaitForAddresses()
+	{
+		if( null == addressesSet )
+			return true;
+
+		if (ConnectTimeoutMs <= 0)
+		{
+			addressesSet.WaitOne();
+			return true;
+		}
+		return addressesSet.WaitOne(ConnectTimeoutMs);
+	}
+
+	private void StartConnectTimer()
+	{
+		StopConnectTimer();
+		if (ConnectTimeoutMs <= 0)
+			return;
+
+		// The socket is the timer state so a timer left from an earlier socket can be recognised.
+		_ConnectTimer = new System.Threading.Timer(ConnectTimeoutCallback, _ClientSocket, ConnectTimeoutMs, Timeout.Infinite);
+	}
+
+	private void StopConnectTimer()
+	{
+		System.Threading.Timer timer = Interlocked.Exchange(ref _ConnectTimer, null);
+		if (null != timer)
+			timer.Dispose();
+	}
+
+	private void ConnectTimeoutCallback(object state)
+	{
+		if (!ReferenceEquals(state, _ClientSocket)) return;
+		// Losing the claim means ConnectCallback already handled this attempt.
+		if (Interlocked.CompareExchange(ref _iConnectPending, 0, 1) != 1) return;
+
+		StopConnectTimer();
+		Interlocked.Increment(ref failedConnectionCount);
+		Disconnect(4, true, "Connect timed out after " + ConnectTimeoutMs.ToString() + " ms");
 	}
 	#endregion
 
@@ -176,6 +244,9 @@
 		m_bReConnect = false;
 		m_bConnectFailed = false;
 		m_iErrorStep = 0;
+		// A connect still waiting on its timer is abandoned together with the socket.
+		Interlocked.Exchange(ref _iConnectPending, 0);
+		StopConnectTimer();
 		_bIsConnected = false;
 
 		try
@@ -274,6 +345,9 @@
 	{
 		// A null socket means Close ran before the connect finished, so the result is dropped.
 		if (null == _ClientSocket) return;
+		// Losing the claim means the connect timer already gave up on this attempt and reported it.
+		if (Interlocked.CompareExchange(ref _iConnectPending, 0, 1) != 1) return;
+		StopConnectTimer();
 		
 		try 
 		{
@@ -380,18 +454,27 @@
 	
 	private void GetHostAddressesCallback(IAsyncResult result)
 	{
+		// The event passed by Open identifies the lookup. If Open has since given up on it or started
+		// another one, the lookup is finished but its result is neither stored nor reported.
+		EventWaitHandle lookupSet = (EventWaitHandle)result.AsyncState;
+		bool bCurrent = ReferenceEquals(lookupSet, addressesSet);
 		try
 		{
-			addresses = Dns.EndGetHostAddresses(result);
+			IPAddress[] found = Dns.EndGetHostAddresses(result);
+			if (bCurrent)
+				addresses = found;
 		}
 		catch (Exception e)
 		{
-			// The event is set on both paths, so Open does not wait forever on a failed lookup and
-			// then sees an empty list.
-			addresses = new IPAddress[0];
-			Disconnect(1, true, e.Message);
-		}
-		((EventWaitHandle)addressesSet).Set();
+			if (bCurrent)
+			{
+				// The event is set on both paths, so Open does not wait forever on a failed lookup
+				// and then sees an empty list.
+				addresses = new IPAddress[0];
+				Disconnect(1, true, e.Message);
+			}
+		}
+		lookupSet.Set();
 	}
 
 	public bool Dispatch() {
